A revenue line's Importo always carries the combined scale of quantity and price, so 1.5 × 0.15 comes out as 0.225. Let callers of FromRow optionally ask for the amount rounded to a chosen number of decimals, while calls that do not ask keep today's exact product.

FromRow reads QTA and PREZZO through ProgettiCols.Dec and passes qta * prezzo straight into the record as Importo. A decimal product keeps the combined scale of its factors, which the comment above the multiplication already notes. Anyone who needs a money amount therefore has to round it after the record is built, and each consumer is free to pick a different midpoint rule.

I want the choice to sit in FromRow, because that is where Importo is decided. An optional nullable parameter is the compatible way to offer it. ProgettiRepository.Ricavi calls FromRow with only the row, so it still compiles and still gets the unrounded product. Rounding every line unconditionally would be simpler, but it would change the amounts already being returned. I also leave Qta and Prezzo as read, since rounding the factors first would give a different and less accurate amount.

The midpoint rule needs to be explicit, because Math.Round on a decimal rounds halves to the even digit by default. For QTA 1.5 and PREZZO 0.15, the present code gives 0.225. With two decimals requested, rounding away from zero gives 0.23, whereas the default rule would give 0.22. For QTA 2.5 and PREZZO 40.00, the present 100.000 becomes 100.00 when two decimals are requested, and remains 100.000 when nothing is requested.

Rounding only removes decimals and never pads: 3 × 5 stays 15 even with two decimals requested. It also happens after the multiplication, so huge values can still overflow exactly as they do now. A count outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, which is a fair answer to a caller's mistake. A test should pin down the 0.225 case with and without the option, a negative quantity such as -1.5 giving -0.23, and Qta and Prezzo staying untouched. The comments that describe IMPORTO as the plain product need to mention the option too.

@@ -4,7 +4,8 @@
 
 /// <summary>One REVENUE (PRICE_LIST) line of a project's PianoEconomicoProgetto tab (VEDI_RICAVI). JSON
 /// names are the VB/C# field names (settoriPianoEconomico.js grid columns / compoNewWindowViewSchedaRicavo).
-/// QTA/PREZZO are read through ProgettiCols.Dec; IMPORTO is the computed Qta × Prezzo.</summary>
+/// QTA/PREZZO are read through ProgettiCols.Dec; IMPORTO is the computed Qta × Prezzo, rounded only
+/// when the caller of FromRow asks for it.</summary>
 public sealed record ProgettoRicavo(int IdRicavo, int IdTipoRicavo, string DescrTipoRicavo,
     string Data, string DescrRicavo, string CodUm, decimal Qta, decimal Prezzo, decimal Importo,
     int IdArticolo, string DescrArticolo, int IdDipendente, string DescrDipendente,
@@ -13,16 +14,23 @@
     public string? Version { get; init; }
 
     /// <summary>row (v_PianoEconomicoProgetto drilld2.aspx.cs) — ID_RICAVO, ID_TIPO_RICAVO, DESCR_TIPO_RICAVO, DATA, DESCR_RICAVO, COD_UM, QTA, PREZZO, IMPORTO (=Qta × Prezzo), ID_ARTICOLO, DESCR_ARTICOLO, ID_DIPENDENTE, DESCR_DIPENDENTE, ID_FASE, FaseLabel (Composed=FASE_LABEL, the single decider — D028/D039), INSERT_UTENTE_DATE, MODIFICA_UTENTE_DATE</summary>
-    public static ProgettoRicavo FromRow(IDictionary<string, object?> r)
+    /// <param name="r">The row to map.</param>
+    /// <param name="decimaliImporto">Decimals (0 to 28) to round Importo to, halves away from zero;
+    /// null keeps the exact product. Qta and Prezzo are never rounded.</param>
+    public static ProgettoRicavo FromRow(IDictionary<string, object?> r, int? decimaliImporto = null)
     {
         var autoGenerata = !Cols.Integer(r, "ID_TIPO_FASE").HasValue; // D028: no phase type → legacy/auto-generated phase
         // Importo is recomputed from these two values rather than read from IMPORTO, e.g. 2.5 ×
         // 40.00 = 100.000; decimal keeps the combined scale and can overflow on huge values.
         var qta = ProgettiCols.Dec(r, "QTA"); var prezzo = ProgettiCols.Dec(r, "PREZZO");
+        var importo = qta * prezzo;
+        // The midpoint rule is explicit because Math.Round defaults to half-to-even (0.225 → 0.22).
+        if (decimaliImporto is { } decimali)
+            importo = Math.Round(importo, decimali, MidpointRounding.AwayFromZero);
         // Missing numeric ids default to 0, so 0 means "none" to callers.
         return new(Cols.IntOr(r, "ID_RICAVO", 0), Cols.IntOr(r, "ID_TIPO_RICAVO", 0), Cols.Str(r, "DESCR_TIPO_RICAVO"),
             IsoDateTime.FromDbValue(r.TryGetValue("DATA", out var a) ? a : null), Cols.Str(r, "DESCR_RICAVO"), Cols.Str(r, "COD_UM"),
-            qta, prezzo, qta * prezzo,
+            qta, prezzo, importo,
             Cols.IntOr(r, "ID_ARTICOLO", 0), Cols.Str(r, "DESCR_ARTICOLO"), Cols.IntOr(r, "ID_DIPENDENTE", 0), Cols.Str(r, "DESCR_DIPENDENTE"),
             Cols.IntOr(r, "ID_FASE", 0), Syrilio.Progetti.FaseLabel.Compose(Cols.Str(r, "COD_FASE"), Cols.Integer(r, "SEQUENZA"), Cols.Str(r, "DESCRIZIONE_TIPO_FASE"), Cols.Str(r, "DESCR_FASE"), autoGenerata),
             Cols.Str(r, "INSERT_UTENTE_DATE"), Cols.Str(r, "MODIFICA_UTENTE_DATE"));
